When the IT-229 calculation allows no credit, the calling code only gets a zero. It cannot tell whether the return has no IT-229 form, the income is over the limit, the Part 3 total leaves no excess, or the credit is under the minimum. A credit cut down to the maximum is not marked either. After a calculation, callers should be able to read from the calculations object how the IT-229 credit ended, both as a value they can test and as a short readable sentence. Credit amounts, stored columns and posted credits must stay as they are.

NYCalSELVIRIA29Credit is a private void method. Its results are the figures it writes back to ny_selviria29 and, when the credit is positive, an update of the other credits. For anyone holding the calculations object, that is thin. A preparer who expects an IT-229 credit and sees none will ask why, and the object has no answer to give.

The method has several separate ways to arrive at zero. If ny_selviria29 has no row, nothing is worked out. If strQgiElrevan is above 250000, strQgiInd stays 0 and the calculation is skipped. If the Part 3 total leaves no positive excess, the rate step never runs. If the capped amount is under 250, strElrevanLess is set to 0. All four leave the allowed credit at 0, and the method knows which one applied only while it runs.

One distinction is also lost on the positive side. Math.Min(strElrevan, 350) cuts a larger amount down to 350 without any mark. A credit of 350 may therefore be an exact result or a reduced one, and a review screen would reasonably want to explain the second case.

I could leave callers to rebuild the reason from the stored figures. They would then have to read the stored indicator, excess and credit together, and know in which order the tests apply. They would also need a special case for a missing form, which has no figures at all. The method already takes each of these branches, so it is the right place to record which one it took.

Another way would be to write the reason into a new column of ny_selviria29. I reject that, because the layout of the table belongs to stored returns, and the outcome follows entirely from a calculation that can be run again. A read-only property on the object is enough. It leaves the update statement and the posting to ny_ref_other_credits as they are.

I make the outcome an enum, SELVIRIA29CreditOutcome, and expose it through SELVIRIA29Outcome with a private setter. A string alone would tempt callers to compare texts. An enum alone would make every screen invent its own wording. So I add SELVIRIA29OutcomeText as well, which derives a sentence from the enum and stores nothing of its own. The two cannot disagree.

Some of those sentences quote the income limit, the minimum and the maximum. If the numbers were typed once in the text and again in the calculation, a later change to one could leave the other wrong. I therefore move 250000, 250 and 350 into private constants that both sides use. The upper edge of the second phase-out band is the same 250000, so it takes the constant too. The values are unchanged, so every comparison gives the same answer as before.

Inside the method I keep the outcome in a local, enmOutcome, and move it forward as each test passes. It starts as NoForm. Once the income is known it becomes IncomeOverLimit, and within the limit it becomes NoExcess. The minimum and maximum step then settles on BelowMinimum, Allowed or AllowedAtMaximum. Each early stop therefore already holds the right value, and the test for a positive excess needs no else branch.

The property is set to NotCalculated at the start and receives the local only on the last line, after the update and any posting. If a query throws in between, the object reports NotCalculated. It does not repeat the outcome of an earlier run, and it does not claim a credit that was never written. NotCalculated is also the zero value of the enum, so a new object reports it without a constructor having to do anything.

Take an income of 50000 with a Part 3 total of 4000. The excess is 1000 and the worked-out amount is 140. Under the present lines strElrevanLess350 is 140, strElrevanLess becomes 0, and nothing else is said. Under the new lines both figures are the same, the outcome is BelowMinimum, and the text says that the credit comes to less than the minimum of 250.

Now take a worked-out amount of 700. Today Math.Min gives 350, which is not under 250, so 350 is allowed without comment. The new lines also allow 350, but because 700 is greater than 350 the outcome is AllowedAtMaximum. An income of 300000 goes the other way. It fails the limit test as it does now, strQgiInd stays 0, and the outcome is IncomeOverLimit.

The boundaries need care because the outcome must follow the existing tests exactly. An income of exactly 250000 still passes, since the comparison is <=. A capped amount of exactly 250 is allowed, since only smaller amounts fall to 0. A worked-out amount of exactly 350 is Allowed and not AllowedAtMaximum, because nothing was cut off. That is why I compare strElrevan, the amount before the cap, with the maximum using a strict greater-than.

The outcome belongs to one object, and callers have to respect that. The tax summary view builds a new OLTSTNYAuditCalculations just to call ReturnStateSummary, and reading the outcome from an object like that gives NotCalculated unless the IT-229 step has run on it. I prefer this to a static value, which could carry the outcome of one return over to the next. The comment on the property says which object it speaks for. Nothing existing changes its name or signature, so present callers compile as before.

Tests should pin down one case for each outcome, plus the three boundaries at 250000, 250 and 350. They should also check that a second run on the same object, after the form row has been removed, reports NoForm and not the earlier result. Since the method is private, they probably have to go through CalculateSTNYReturn, and it still has to be checked that this reaches the IT-229 step. For each case the credit written and posted should be compared with the amount expected today, because this work must only describe the result and never alter it.

@@ -5,7 +5,8 @@
  * fiduciary shares and the Schedule D amount, and update each row. They then post the signed
  * result from the lowest-ID row to ny_ref_other_credits. The third method finds a rate from a
  * modified income figure and caps the credit it gets. All three pass a half-built statement to
- * UpdateSelviria01AttOthCdts and set BraneNo.gstrRegionName before each stage.
+ * UpdateSelviria01AttOthCdts and set BraneNo.gstrRegionName before each stage. The third method
+ * also records how it ended, so that callers can tell why an IT-229 credit was not allowed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,72 @@
 {
     public partial class OLTSTNYAuditCalculations
     {
+        // The limits of the IT-229 credit. The calculation and the outcome texts share them, so
+        // that a text never quotes a number the calculation does not use.
+        private const double dblSelviria29IncomeLimit = 250000;
+        private const double dblSelviria29MinCredit = 250;
+        private const double dblSelviria29MaxCredit = 350;
+
+        /// <summary>
+        /// The ways in which the IT-229 calculation can end.
+        /// </summary>
+        public enum SELVIRIA29CreditOutcome
+        {
+            /// <summary>The calculation has not run to its end on this object.</summary>
+            NotCalculated = 0,
+
+            /// <summary>ny_selviria29 has no row, so there was nothing to work out.</summary>
+            NoForm,
+
+            /// <summary>The modified income is over the income limit.</summary>
+            IncomeOverLimit,
+
+            /// <summary>The Part 3 total leaves no excess over the share of the income.</summary>
+            NoExcess,
+
+            /// <summary>A credit was worked out, but it is under the minimum.</summary>
+            BelowMinimum,
+
+            /// <summary>The credit is allowed in full.</summary>
+            Allowed,
+
+            /// <summary>The credit is allowed, but it was cut down to the maximum.</summary>
+            AllowedAtMaximum
+        }
+
+        /// <summary>
+        /// Gets how the latest IT-229 calculation on this object ended. It is NotCalculated before
+        /// the first calculation and after one that stopped with an exception.
+        /// </summary>
+        public SELVIRIA29CreditOutcome SELVIRIA29Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets a short sentence for SELVIRIA29Outcome that can be shown to the user.
+        /// </summary>
+        public string SELVIRIA29OutcomeText
+        {
+            get
+            {
+                switch (SELVIRIA29Outcome)
+                {
+                    case SELVIRIA29CreditOutcome.NoForm:
+                        return "The return has no IT-229 form.";
+                    case SELVIRIA29CreditOutcome.IncomeOverLimit:
+                        return "No IT-229 credit: the modified income is over " + dblSelviria29IncomeLimit.ToString() + ".";
+                    case SELVIRIA29CreditOutcome.NoExcess:
+                        return "No IT-229 credit: the Part 3 total does not exceed the required share of the modified income.";
+                    case SELVIRIA29CreditOutcome.BelowMinimum:
+                        return "No IT-229 credit: the credit comes to less than the minimum of " + dblSelviria29MinCredit.ToString() + ".";
+                    case SELVIRIA29CreditOutcome.Allowed:
+                        return "The IT-229 credit is allowed.";
+                    case SELVIRIA29CreditOutcome.AllowedAtMaximum:
+                        return "The IT-229 credit is allowed, limited to the maximum of " + dblSelviria29MaxCredit.ToString() + ".";
+                    default:
+                        return "The IT-229 credit has not been calculated.";
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the computed schedule columns of every ny_it668 row. Only the highest-ID row gets
         /// real totals; every other row is written with zeros. It then posts the available credit
@@ -304,10 +371,16 @@
        
         /// <summary>
         /// Works out the IT-229 credit from Part 2 income and the Part 3 amounts. It writes every
-        /// figure back to ny_selviria29 and adds any positive credit to the other credits.
+        /// figure back to ny_selviria29 and adds any positive credit to the other credits. How the
+        /// calculation ended is kept in SELVIRIA29Outcome.
         /// </summary>
         private void NYCalSELVIRIA29Credit()
         {
+            // The property is reset first, so a run that stops part way does not leave the outcome
+            // of an earlier run behind. The local moves forward as each test below is passed.
+            SELVIRIA29Outcome = SELVIRIA29CreditOutcome.NotCalculated;
+            SELVIRIA29CreditOutcome enmOutcome = SELVIRIA29CreditOutcome.NoForm;
+
             // Each figure starts at 0. When the income test fails, the update still writes zeros
             // for every column except the two income figures.
             int strQgiInd = 0;
@@ -332,10 +405,15 @@
                 if (strQgiElrevan < 0)
                     strQgiElrevan = 0;
 
-                // Above 250000 the indicator stays 0 and no credit is worked out.
-                if (strQgiElrevan <= 250000)
+                // Above the income limit the indicator stays 0 and no credit is worked out.
+                enmOutcome = SELVIRIA29CreditOutcome.IncomeOverLimit;
+
+                if (strQgiElrevan <= dblSelviria29IncomeLimit)
                 {
                     strQgiInd = 1;
+
+                    // This stands unless the Part 3 total leaves a positive excess below.
+                    enmOutcome = SELVIRIA29CreditOutcome.NoExcess;
 
                     // dtResData is a class-level table, and this query overwrites its contents.
                     // Every Part 3 row adds to the total.
@@ -369,7 +447,7 @@
 
                             strAppRate = 0.14 - strNyTn229Adjinc;
                         }
-                        else if (strQgiElrevan > 150000 && strQgiElrevan <= 250000)
+                        else if (strQgiElrevan > 150000 && strQgiElrevan <= dblSelviria29IncomeLimit)
                         {
                             dblQgiExcess = strQgiElrevan - 150000;
                             strNyTn229Adjinc = (Divide(dblQgiExcess, 100000) * 0.06);
@@ -388,12 +466,24 @@
                         // 3000 = 5000, and at 0.14 that gives 700, capped to 350. With a Part 3
                         // total of 4000, the excess is 1000, giving 140. That is under 250, so the
                         // credit is 0.
-                        strElrevanLess350 = Math.Min(strElrevan, 350);
-
-                        if (strElrevanLess350 < 250)
+                        strElrevanLess350 = Math.Min(strElrevan, dblSelviria29MaxCredit);
+
+                        if (strElrevanLess350 < dblSelviria29MinCredit)
+                        {
                             strElrevanLess = 0;
+                            enmOutcome = SELVIRIA29CreditOutcome.BelowMinimum;
+                        }
                         else
+                        {
                             strElrevanLess = strElrevanLess350;
+
+                            // The amount before the cap shows whether anything was cut off. An
+                            // amount equal to the maximum is allowed in full.
+                            if (strElrevan > dblSelviria29MaxCredit)
+                                enmOutcome = SELVIRIA29CreditOutcome.AllowedAtMaximum;
+                            else
+                                enmOutcome = SELVIRIA29CreditOutcome.Allowed;
+                        }
                     }
                 }
 
@@ -419,6 +509,9 @@
                     UpdateSelviria01AttOthCdts(sbSelviria29);
                 }
             }
+
+            // The outcome is published last, when the figures and any credit have been written.
+            SELVIRIA29Outcome = enmOutcome;
         }
     }
 }
